Looking up a string key in a language that has no text for it spoils that key for every other language. The miss is remembered globally, so a translation filed under a category is never found after the player switches. Each language should resolve a key from whatever text it has, including text written at runtime after a miss. Keys that already resolve must keep their results, and repeated misses should stay cheap.

`Get` records every outcome in `keyMap`, hits and misses alike, and the record carries no language. When neither the bare id nor any category yields text, the method still stores `("", id)`, which looks exactly like a genuine bare hit. From then on the first branch tries only that one stored term and returns whatever comes of it, so the category search never runs for that key again. The same branch also fails in a milder case: a term found in one language can be empty in another whose text sits under a different category.

Take a key `X` whose only text is French, under `Menu/X`, and assume I2 supplies no fallback for English. An English lookup misses everywhere and stores `("", "X")`. A later French lookup then tries bare `X` alone and comes back without text, although `Menu/X` is there. With the new logic the English miss leaves `keyMap` alone, so the French lookup searches, finds `Menu/X` and stores `("Menu", "Menu/X")`. Going back to English tries `Menu/X`, then bare `X`, and ends as a miss again without harming French. This matters because several UI components fetch their text by key and also listen for language changes, so a switch is precisely when a stale miss surfaces.

Simply dropping the record of misses would be the smallest cure, but then each lookup of an absent key would walk all categories, which the present cache avoids. I therefore remember misses separately, as pairs of key and I2 language name, using the override language when one is given and the current one otherwise. A remembered miss skips only the category walk; the bare id is still tried, as it is today. Putting the language into `keyMap` itself would be tidier in one sense, but that dictionary is public and its shape may be relied on elsewhere.

A hit must not replace an entry that another language already made. If English resolves bare `X` and German needs `Menu/X`, overwriting would send English to `Menu/X` first, and it could show a different text than before. So the first recorded term stays. The price is that German repeats its search on each lookup of such a split key, which I accept because such keys are probably rare.

Text written at runtime can turn a remembered miss into a hit, so `UpdateTerm` has to forget the misses before it sets translations. A key that is missing no longer appears in `keyMap`, so the comment on `GetCategory` has to admit that an empty string can also mean no text was found. Tests should pin down a miss in one language followed by a category hit in another, the same through `overrideLanguage`, a split key that keeps its English text after a German lookup, and a miss followed by a runtime write under a category.

@@ -112,10 +112,12 @@
 	}
 
     public static readonly Dictionary<string, (string, string)> keyMap = new Dictionary<string, (string, string)>();
-    /// <summary>
-    /// Resolves a key to an I2 term, trying it bare and then under each category. The hit is cached
-    /// in keyMap, so the category search runs once per key. Missing keys are cached as bare and
-    /// return null.
+    // Keys without any text, paired with the I2 name of the language they were looked up in.
+    private static readonly HashSet<(string, string)> missingKeys = new HashSet<(string, string)>();
+    /// <summary>
+    /// Resolves a key to an I2 term, trying it bare and then under each category. The first hit is
+    /// cached in keyMap. A language without text under the cached term searches for its own. Missing
+    /// keys are remembered per language, so that their category search is not repeated.
     /// </summary>
     public static string Get(string id, Language? overrideLanguage = null, bool applyParameters = false)
     {
@@ -125,33 +127,43 @@
             overrideLang = LanguageToString(overrideLanguage.Value);
         if (string.IsNullOrEmpty(id))
             id = "EMPTY";
-        // The cache is shared across languages, so a category found for one language is reused for
-        // override languages.
-        if (keyMap.TryGetValue(id, out var localizeKey))
-        {
-            TryGetTrans(localizeKey.Item2, out localized, overrideLang, applyParameters);
-            return localized?.Replace("\\n", "\n");
+        // The cache is shared across languages, but this language may have no text under the cached
+        // term. In that case the search below runs for it.
+        if (keyMap.TryGetValue(id, out var localizeKey)
+            && TryGetTrans(localizeKey.Item2, out localized, overrideLang, applyParameters))
+        {
+            return localized.Replace("\\n", "\n");
         }
         
         // When the bare id translates, control skips the category search and still caches it at
         // the end as ("", id). Example: "X" missing bare but found as "Menu/X" caches ("Menu",
-        // "Menu/X") and returns at once.
+        // "Menu/X") and returns at once. An entry made by another language is never replaced, so
+        // that language keeps its result.
         if (!TryGetTrans(id, out localized, overrideLang, applyParameters))
         {
+            var missingKey = (id, overrideLang ?? I2.Loc.LocalizationManager.CurrentLanguage);
+            if (missingKeys.Contains(missingKey))
+                return localized?.Replace("\\n", "\n");
+
             var categories = I2.Loc.LocalizationManager.GetCategories();
             foreach (var category in categories)
             {
                 var categoryKey = category + "/" + id;
                 if (TryGetTrans(categoryKey, out localized, overrideLang, applyParameters))
                 {
-                    keyMap[id] = new(category, categoryKey);
+                    if (!keyMap.ContainsKey(id))
+                        keyMap[id] = new(category, categoryKey);
                     return localized.Replace("\\n", "\n");
                 }
             }
+
+            missingKeys.Add(missingKey);
+            return localized?.Replace("\\n", "\n");
         }
         
-        keyMap[id] = new("", id);
-        return localized?.Replace("\\n", "\n");
+        if (!keyMap.ContainsKey(id))
+            keyMap[id] = new("", id);
+        return localized.Replace("\\n", "\n");
 
         // An empty translation counts as a miss, which moves the search on to the categories.
         static bool TryGetTrans(string term, out string translation, string overrideLang, bool applyParameters)
@@ -161,7 +173,8 @@
     }
     
     /// <summary>
-    /// Calls Get to fill the cache on a miss. An empty string means the term was cached bare.
+    /// Calls Get to fill the cache on a miss. An empty string means the term was cached bare or has
+    /// no text in the current language.
     /// </summary>
     public static string GetCategory(string id)
     {
@@ -260,6 +273,9 @@
 	
 	static void UpdateTerm(LanguageSourceData sourceData, TermData termData, (Language language, string text)[] translations)
     {
+		// New text can turn an earlier miss into a hit, so the next lookup has to search again.
+		missingKeys.Clear();
+
 		// Each language is mapped to its I2 name and index, and the source is marked dirty after
 		// every translation.
 		foreach((Language language, string text) translation in translations)
